Connection types that have no artwork of their own all get the same neutral logo, so on screen one cannot be told from another, and an unrecognised type looks just like the known ones. We want each neutral logo, enabled and disabled alike, to show the connection's type string in a legible strip along its bottom edge. Long strings must stay inside the picture, cut short with an ellipsis if need be. The picture keeps its size, and an empty type string leaves it plain. Connections with their own logos, and the names stored on connections, must not change.

Five branches of the switch in Create return exactly the same pair of pictures, neutral.gif and neutralDisable.gif. The first two sit next to each other, and the other three are NEW, DDE and the one between them. The only things that differ between the resulting objects are the name and the broker value. The comment above the switch admits the consequence: these connections look the same.

That matters because the logo is what the user actually looks at. The connection panel paints ConnectionInfo.Logo straight into its logo rectangle with DrawImageUnscaled, so two neutral connections side by side produce identical pictures. The NEW case is the worst of them, because it also absorbs every unknown type string. A mistyped or unsupported type therefore appears with the same face as a perfectly good one.

The information needed to separate them is already at hand. Create receives the type string and passes it to the constructor as the name, so the picture can carry it. I want the distinction to live in the image rather than beside it, because the image is what every consumer receives, and none of them then has to know which brokers lack artwork.

There are other routes. Having the panel draw Name next to the logo would change how branded connections look too, and each other screen that shows a logo would probably need the same treatment. Filling in Description does nothing for a picture. Separate artwork for each type would serve the known ones, but it can never cover NEW, whose strings are open-ended. Drawing the string covers all five cases with one rule.

So the five branches collapse into two groups that both call a new private method, CreateNeutral, which loads the same two resources and captions each of them. The case labels stay as they are and the broker passed through is still the one the switch matched, so Broker keeps its value. Name is still the raw text. That is important, since the add-connection screen uses Name to fetch login parameters and to assign the vendor, and a decorated name would break both.

The drawing must not touch the loaded image. I do not know whether getBmp hands out a fresh bitmap or a shared one, and if it is shared, writing on it would stack one caption over another. There is a second reason as well: a GIF normally loads with an indexed pixel format, and Graphics.FromImage refuses those. DrawCaption therefore creates a new Bitmap of the same width and height, copies the logo into it, and draws there. For the same sharing reason it leaves the source undisposed.

Size needs some care because of DrawImageUnscaled. Despite its name, that call takes the image's stored resolution into account when it works out how large to paint. A new Bitmap takes its resolution from the screen, so a logo stored at 72 dpi would be painted at a different size after copying. Calling SetResolution with the source's horizontal and vertical values keeps the painted size what it is today. Font sizes are given in pixels for a related reason, so the caption does not grow or shrink with that setting.

Legibility cannot depend on what the neutral artwork looks like underneath. I fill a mostly opaque white strip along the bottom edge and centre the text in it, leaving the rest of the picture visible above. The enabled logo gets dark text and the disabled one mid grey, so the two states remain distinct. The rendering hint is set to plain antialiasing, because ClearType produces coloured fringes on a bitmap whose background may be transparent.

Long strings are the main edge case, since NEW accepts anything. CreateCaptionFont starts at 12 pixels and steps down one pixel at a time while the measured text is wider than the logo, stopping at 8. Below that the letters would hardly be readable, so at 8 pixels the string format takes over, with no wrapping and an ellipsis for whatever does not fit. Each rejected font is disposed before the next one is created.

An empty or null string has nothing to caption. In that situation DrawCaption returns the loaded image itself, which is precisely what the constructor receives today, and no blank strip appears. The same early return covers a missing image, so a null logo stays a null logo instead of turning into an exception inside the drawing code.

Take the string "DDE", which I expect to map to Brokers.DDE. Under the present lines its Logo is the plain neutral.gif picture and its Name is "DDE". With the new lines Name is still "DDE" and Broker is still Brokers.DDE, but Logo is a copy of that picture with "DDE" centred in the bottom strip, probably at the full 12 pixels given how short it is. LogoDisable is the matching copy of neutralDisable.gif with grey text.

Now take an unknown string such as "My Very Long Custom Feed Name", which maps to Brokers.NEW. Today its Logo cannot be told apart from the one for "DDE". With the change, the font shrinks until the measured width fits the logo, or until it reaches 8 pixels, where the end gives way to an ellipsis. Either way the visible start of the string separates the two connections, and the full text remains available in Name.

The cost is modest: two extra bitmaps and a few font measurements for each neutral Create call, on screens that build a handful of connections. The graphics object, string format, brushes and the chosen font are all released when drawing ends. The result bitmaps belong to the ConnectionInfo, as its logos do now. The comments that describe the neutral logos at the top and above the switch also have to be brought into line, because the claim that these connections look the same stops being true.

A test should create infos for "DDE" and for an unknown string, and check that their Logo pixels differ while width, height and resolution equal those of the neutral resource. It should check that Name and Broker are unaffected, that an empty string gives the plain picture, and that a very long string does not throw. Creating the same type twice and comparing pixels would show that captions never accumulate on a shared image. How the strip sits on the real artwork still has to be judged by eye.

@@ -2,10 +2,12 @@
  * Describes a connection type for display. Create maps a type string through GetBrokers to a
  * Brokers value, then builds an instance holding that string and the broker's enabled and disabled
  * logos. The constructor is private, so Create is the only way to get an instance. Unknown strings
- * map to Brokers.NEW with the neutral logos. "TESTER" and "OFFLINELOADER" map to Brokers.None, for
- * which Create returns null, so callers must check for null.
+ * map to Brokers.NEW. Types without artwork of their own share the neutral logos, and the type
+ * string is written along the bottom of those so that they can be told apart. "TESTER" and
+ * "OFFLINELOADER" map to Brokers.None, for which Create returns null, so callers must check for null.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using com.bravoro.zendetro.util;
 
 namespace com.bravoro.zendetro.gui.screen
@@ -28,6 +30,15 @@
         /// </summary>
         public bool OnlyOneInstance = false;
 
+        // Look of the caption on the neutral logos. Sizes are in pixels, so the text does not depend
+        // on the resolution stored in the image.
+        private const float CaptionMaxSize = 12f;
+        private const float CaptionMinSize = 8f;
+        private const float CaptionPadding = 1f;
+        private static readonly Color CaptionColor = Color.FromArgb(40, 40, 40);
+        private static readonly Color CaptionDisableColor = Color.FromArgb(150, 150, 150);
+        private static readonly Color CaptionBackColor = Color.FromArgb(200, 255, 255, 255);
+
         private ConnectionInfo(string name, Image logo, Image logoDisable, Brokers broker) 
         {
             Name = name;
@@ -45,8 +56,8 @@
             broker = GetBrokers(text);
             ConnectionInfo ci = null;
 
-            // The neutral logo pair serves several cases, including both PFSX types, NEW, HotSpot
-            // and DDE, so these connections look the same.
+            // The neutral logo pair serves several cases. CreateNeutral writes the type string on it,
+            // so these connections can still be told apart.
             switch (broker)
             {
                 case Brokers.Yahoo:
@@ -59,9 +70,8 @@
                 case Brokers.FORECAST:
                     return new ConnectionInfo(text, util.Resources.getBmp("resources.main.BrokersLogo.4castLogo.gif"), util.Resources.getBmp("resources.main.BrokersLogo.4castLogoDisable.gif"), broker);
                 case Brokers.Protrader:
-                    return new ConnectionInfo(text, util.Resources.getBmp("resources.main.BrokersLogo.neutral.gif"), util.Resources.getBmp("resources.main.BrokersLogo.neutralDisable.gif"), broker);
                 case Brokers.Protrader2:
-                    return new ConnectionInfo(text, util.Resources.getBmp("resources.main.BrokersLogo.neutral.gif"), util.Resources.getBmp("resources.main.BrokersLogo.neutralDisable.gif"), broker);
+                    return CreateNeutral(text, broker);
                 case Brokers.Emulator:
                     // The emulator uses the same image for both its enabled and disabled states.
                     return new ConnectionInfo(text, util.Resources.getBmp("resources.main.BrokersLogo.emulatorLogo.gif"), util.Resources.getBmp("resources.main.BrokersLogo.emulatorLogo.gif"), broker);                
@@ -92,11 +102,9 @@
                 case Brokers.None:
                     return null;
                 case Brokers.NEW:
-                    return new ConnectionInfo(text, util.Resources.getBmp("resources.main.BrokersLogo.neutral.gif"), util.Resources.getBmp("resources.main.BrokersLogo.neutralDisable.gif"), broker);
                 case Brokers.HotSpot:
-                    return new ConnectionInfo(text, util.Resources.getBmp("resources.main.BrokersLogo.neutral.gif"), util.Resources.getBmp("resources.main.BrokersLogo.neutralDisable.gif"), broker);
                 case Brokers.DDE:
-                    return new ConnectionInfo(text, util.Resources.getBmp("resources.main.BrokersLogo.neutral.gif"), util.Resources.getBmp("resources.main.BrokersLogo.neutralDisable.gif"), broker);
+                    return CreateNeutral(text, broker);
             }
             // Every value GetBrokers returns has a case above, so a Brokers value added to
             // GetBrokers without a case here would come back as null.
@@ -166,5 +174,71 @@
             get { return fBroker; }
         }
 
+        /// <summary>
+        /// Builds an instance for a type without artwork of its own: the neutral logos with the type
+        /// string written on them.
+        /// </summary>
+        private static ConnectionInfo CreateNeutral(string text, Brokers broker)
+        {
+            Image logo = util.Resources.getBmp("resources.main.BrokersLogo.neutral.gif");
+            Image logoDisable = util.Resources.getBmp("resources.main.BrokersLogo.neutralDisable.gif");
+            return new ConnectionInfo(text, DrawCaption(logo, text, CaptionColor), DrawCaption(logoDisable, text, CaptionDisableColor), broker);
+        }
+
+        /// <summary>
+        /// Returns a copy of the logo with the text in a strip along its bottom edge. The given logo
+        /// is neither changed nor disposed, because the resource loader may share it. Without a text
+        /// the logo itself is returned.
+        /// </summary>
+        private static Image DrawCaption(Image logo, string text, Color color)
+        {
+            if (logo == null || string.IsNullOrEmpty(text))
+                return logo;
+
+            // A new bitmap is also needed because Graphics cannot draw on an indexed image.
+            Bitmap result = new Bitmap(logo.Width, logo.Height);
+            // DrawImageUnscaled honours the resolution, so it has to match the source.
+            result.SetResolution(logo.HorizontalResolution, logo.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(result))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                g.DrawImage(logo, new Rectangle(0, 0, logo.Width, logo.Height));
+                // ClearType leaves coloured fringes on a transparent background.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                using (Font font = CreateCaptionFont(g, text, logo.Width))
+                using (Brush back = new SolidBrush(CaptionBackColor))
+                using (Brush fore = new SolidBrush(color))
+                {
+                    float height = font.GetHeight(g) + 2 * CaptionPadding;
+                    RectangleF strip = new RectangleF(0, logo.Height - height, logo.Width, height);
+                    g.FillRectangle(back, strip);
+                    g.DrawString(text, font, fore, strip, format);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the largest caption font that fits the width. At the minimum size the text may still
+        /// be too wide, and then the string format trims it.
+        /// </summary>
+        private static Font CreateCaptionFont(Graphics g, string text, int width)
+        {
+            float size = CaptionMaxSize;
+            Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+            while (size > CaptionMinSize && g.MeasureString(text, font).Width > width)
+            {
+                font.Dispose();
+                size -= 1f;
+                font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+            return font;
+        }
+
     }
 }
